The budget setup screen offers only variables set up for every grade in use. A variable that falls short is left out silently, so nobody can tell whether it is unknown or just unfinished, or how much work remains.

Please make the shortfall available to the view alongside the existing `ColumnSetup` choices, which must stay as they are. `ViewBag.ColumnSetupIncomplete` should hold the left-out variables, nearest to complete first, each showing how many entries it has and how many it needs. `ViewBag.ColumnSetupNote` should hold a one-sentence summary, or null when nothing is left out.

GetActiveBudgetVariables works out how many distinct grades the current employees have and uses that number as a bar. Each column code whose row count reaches the bar becomes an item in lstVariables, and that list goes to ViewBag.ColumnSetup. A code below the bar matches no branch at all. The single if has no else, so the code and the count just computed for it are both forgotten when the loop moves on.

That is the gap I want to close. The method already knows exactly which variables are unfinished and by how much, yet the view receives only the ones that pass. Somebody who expects a variable and does not find it has no way to learn that it needs one more grade entry rather than not existing. The information is lost at one spot, so that is where I start keeping it.

Take three grades in use and three codes: BASIC with three rows, HRA with two and DA with one. Today ColumnSetup holds BASIC, and nothing the method hands to the view mentions HRA or DA. Afterwards ColumnSetup still holds only BASIC, while ColumnSetupIncomplete holds HRA with the text "HRA (2 of 3 set up)" followed by DA with "DA (1 of 3 set up)". The note reads "2 budget variables are not listed: 3 grade entries are still to be set up for the 3 grades in use."

The obvious shortcut is to put the unfinished codes into ColumnSetup itself with a marker in the text. I reject that, because whatever reads that key today treats every item as ready to use, and a marked item would still be selectable. Separate keys leave the existing list with the same items, values, texts and order, and a view that ignores the new keys behaves as it does now. Lowering the bar would be worse still, since it would drop the rule instead of explaining its effect.

Inside the loop I only need to remember the code and its count, so a list of KeyValuePair<string, int> is enough and a dedicated type would be excessive. It is declared next to lstVariables, since the two are filled side by side: every code goes to exactly one of them. The comparison stays as it stands, with greater than or equal meaning listed, and the new else branch takes precisely what remains.

Turning those pairs into something a view can show is a separate concern, so I put it in two small private methods rather than lengthen an already nested block. One builds the SelectListItem entries and the other composes the sentence. Both take the short list and the grade total as arguments, so neither depends on controller state. Being private, they are not reachable as actions.

For the items, the value is the bare column code, the same convention ColumnSetup follows, so a view can use it as a key without parsing the caption. The order puts the highest row count first, because those variables need the least work, and ties are broken by code so the result does not depend on the order in which the rows arrive. ColumnSetup itself is not sorted; its order is existing behaviour and I have no reason to disturb it.

The summary adds up the missing entries over all short codes, which is the total minus the row count for each. It needs singular and plural forms for the number of variables and for the number of entries. The word grades can stay plural: a code is only known because it has at least one row, so it can fall short only when the total is two or more. With two grades and a single code holding one row, the sentence says "1 budget variable is not listed: 1 grade entry is still to be set up for the 2 grades in use."

When there are no current employees the bar is 0, every code passes, and the short list stays empty. ColumnSetupIncomplete is then an empty list and ColumnSetupNote is null, which a Razor view renders as nothing and can also test simply. The same happens when every variable is complete. If GetVariables returns null, the new keys stay unset just as ColumnSetup does today; I keep them together so that a view needs only one rule for that case.

There is a limit I should be honest about. The rule counts rows against a number of grades; it does not match particular rows to particular grades. If a code has a row for a grade nobody currently holds, that row counts as well, so the shortfall shown can be smaller than the real one. Changing that would alter which variables ColumnSetup offers, which is a different decision. The new texts therefore report the same figures the existing rule uses, and never contradict it.

ConfigController calls GetActiveBudgetVariables with no arguments and no result, and that call keeps working because the signature does not move. The comments do need attention: the one above the ViewBag assignment speaks of a single key, and the header describes only the complete list and says the methods write to ViewBag rather than return. I narrow that last statement to the two methods it fits, since the new ones do return values. The view probably needs its own follow-up to display the new keys.

A test should pin the three-grade example: ColumnSetup unchanged, the two incomplete items in their order with exact texts, and the sentence with both plurals. A second case should use two grades and one short code for the singular forms. A third should have no current employees and expect all codes in ColumnSetup, an empty incomplete list and a null note. Two short codes with equal counts would fix the tie order, and a null result from GetVariables should leave all three keys unset.

@@ -1,7 +1,8 @@
 /*
  * Prepares view data for the app settings screens: choice lists for the Form 16 setup, a list of
- * budget variables that are set up for every grade in use, and a mapping from setup module titles
- * to the titles used elsewhere. The methods write their results to ViewBag instead of returning
+ * budget variables that are set up for every grade in use, a list of the variables that fall short
+ * of that, and a mapping from setup module titles to the titles used elsewhere. FillDropDown_Form16
+ * and GetActiveBudgetVariables write their results to ViewBag instead of returning
  * them, so an action must call them before it renders a view that reads those keys. Each manager
  * they create shares the same data-access object, objDalriTra, and GetActiveBudgetVariables also
  * replaces the objEmployeeManager field.
@@ -49,6 +50,9 @@
         {
             SalaryColumnManager objMgr = new SalaryColumnManager(objDalriTra);
             List<SelectListItem> lstVariables = new List<SelectListItem>();
+            // Column codes that are not set up for every grade in use, each with the number of
+            // rows it has.
+            List<KeyValuePair<string, int>> lstShort = new List<KeyValuePair<string, int>>();
 
             Dictionary<string, string> conditionClause = new Dictionary<string, string>();
             conditionClause.Add("GradeId", "empinfo");
@@ -57,7 +61,7 @@
             StandardFilters objFilter = new StandardFilters() { EmployeeStatus = "Current" };
             DataTable dt = objEmployeeManager.GetList(objFilter, conditionClause, 0);
             // The number of distinct grades among current employees sets the bar a variable must
-            // reach.
+            // reach. The same number is quoted in the texts for the variables that fall short.
             int iTotalGrades = dt.AsEnumerable().Select(x => x.Field<int>("GradeId")).Distinct().ToList().Count();
             List<SalaryColumn> lstVariable = objMgr.GetVariables(0);
             if (lstVariable != null)
@@ -71,15 +75,56 @@
                         // A column code is listed when it has at least one row per grade counted.
                         // For example, with 3 grades a code with 3 rows is listed and one with 2
                         // is not. With no current employees the bar is 0, so every code is listed.
-                        if (iCount >= iTotalGrades) lstVariables.Add(new SelectListItem { Value = item, Text = item });
+                        // A code below the bar is kept with its row count for the incomplete list.
+                        if (iCount >= iTotalGrades)
+                            lstVariables.Add(new SelectListItem { Value = item, Text = item });
+                        else
+                            lstShort.Add(new KeyValuePair<string, int>(item, iCount));
                     }
                 }
 
-                // ColumnSetup is set only when GetVariables returns a list; otherwise the key
-                // stays unset.
+                // These three keys are set only when GetVariables returns a list; otherwise they
+                // stay unset.
                 ViewBag.ColumnSetup = lstVariables;
+                ViewBag.ColumnSetupIncomplete = BuildIncompleteVariables(lstShort, iTotalGrades);
+                ViewBag.ColumnSetupNote = DescribeIncompleteVariables(lstShort, iTotalGrades);
                 
             }
+        }
+        // Builds the items for the variables that fall short. The value is the column code, as in
+        // ColumnSetup, and the text adds the rows found and the rows needed.
+        private List<SelectListItem> BuildIncompleteVariables(List<KeyValuePair<string, int>> lstShort, int iTotalGrades)
+        {
+            List<SelectListItem> lstItems = new List<SelectListItem>();
+
+            // The variables closest to complete come first; equal counts are sorted by code.
+            foreach (var item in lstShort.OrderByDescending(x => x.Value).ThenBy(x => x.Key))
+            {
+                lstItems.Add(new SelectListItem()
+                {
+                    Value = item.Key,
+                    Text = $"{item.Key} ({item.Value} of {iTotalGrades} set up)"
+                });
+            }
+            return lstItems;
+        }
+        // Sums up the shortfall in one sentence, or returns null when no variable falls short.
+        private string DescribeIncompleteVariables(List<KeyValuePair<string, int>> lstShort, int iTotalGrades)
+        {
+            if (lstShort.Count == 0) return null;
+
+            string sVariables = lstShort.Count == 1
+                ? "1 budget variable is"
+                : $"{lstShort.Count} budget variables are";
+
+            int iMissing = lstShort.Sum(x => iTotalGrades - x.Value);
+            string sEntries = iMissing == 1
+                ? "1 grade entry is"
+                : $"{iMissing} grade entries are";
+
+            // Every code has at least one row, so a code can fall short only when there are two or
+            // more grades; "grades" is therefore always plural.
+            return $"{sVariables} not listed: {sEntries} still to be set up for the {iTotalGrades} grades in use.";
         }
         private string GetFiexedModuleName(string forModule)
         {
